The M3 connection settings class spells out the full server connection call twice, once for normal connections and once for checking a login, and repeats the rule for falling back to the global runtime credentials for user name and password. A change to the connection settings could reach one path and miss the other. State each of these once, with no change in behaviour for callers.

Two places here open a connection by calling Interface.M3Connection.Connect, and both hand it ApplicationServer, Port and ExtendedConfiguration from this object. They differ only in user, password and program name. ConnectServer supplies the caller's program and credentials with a fallback, while the login check supplies exactly the user and password it has, plus APPLICATION_NAME. If connecting ever needs another setting, both argument lists have to be changed together, and a login check that connects differently from the real connection would prove little. ConnectServer also packs the same IsNullOrEmpty conditional onto one line twice, once per credential, which makes the one real difference between the two paths hard to spot.

I want one private method, OpenConnection, that takes the three varying values and adds the settings held by the object. A small static helper, ValueOrFallback, states the empty-means-fallback rule once. The tempting shortcut is to have the login check call ConnectServer, but that would be wrong: an empty user would then be replaced by the global Username, and the check could succeed with credentials nobody asked it to test. So the fallback has to stay in ConnectServer, outside the shared method, and I say so in the comment on OpenConnection, because the next reader may be tempted to move it there.

Take Username as "runtime" and Password as "secret". ConnectServer(null, "x", p) passes "runtime", "x" and p to Connect today; afterwards ValueOrFallback yields "runtime" and "x", and OpenConnection passes on the same values in the same positions. A user of a single space is not empty to IsNullOrEmpty, so it goes through as a space both before and after; I must not swap in IsNullOrWhiteSpace. In the login check, an empty user with password "x" reaches Connect as an empty string now, and still does, since OpenConnection substitutes nothing.

Ownership does not move either. OpenConnection returns the connection undisposed, the login check keeps its using statement around the result, and ConnectServer hands the connection to its caller as before. The connector task disposes what it gets from ConnectServer through its own using declaration, and the public signature it calls stays as it is. The metadata service calls M3Connection.Connect itself with this object's settings; I leave that alone, because its choice of credentials is its own and this work concerns only the duplication inside the class. Exceptions from Connect pass through the new method untouched, so whatever handling surrounds either call still applies.

Tests should pin down the arguments rather than the structure: null and empty values fall back for each credential independently, whitespace does not, and the login check never picks up the global values. Connect is a static call, so checking this probably needs a test server or some interception; failing that, the two argument lists are short enough to compare by reading. Both helpers are private, so callers have nothing new to learn.

@@ -73,11 +73,31 @@
             // whitespace-only argument is passed through unchanged. For example,
             // ConnectServer(null, "x", p) connects with Username and "x". The caller owns the
             // returned connection.
+            return OpenConnection(
+                    ValueOrFallback(username, Username),
+                    ValueOrFallback(password, Password),
+                    program);
+        }
+
+        /// <summary>
+        /// Opens a connection using the configured server name, port and advanced settings. Shared
+        /// by ConnectServer and TestCredentials. The credentials are used exactly as given: the
+        /// fallback to the global runtime values belongs to ConnectServer alone, so that
+        /// TestCredentials never checks a login other than the one it was asked about.
+        /// </summary>
+        private Interface.M3Connection OpenConnection(string user, string password, string program)
+        {
             return Interface.M3Connection.Connect(ApplicationServer, Port,
-                    !string.IsNullOrEmpty(username) ? username : Username, !string.IsNullOrEmpty(password) ? password : Password,
-                    program, ExtendedConfiguration
-                    );
+                    user, password,
+                    program, ExtendedConfiguration);
+        }
 
+        /// <summary>
+        /// Returns the fallback when the value is null or empty; whitespace counts as a value.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return !string.IsNullOrEmpty(value) ? value : fallback;
         }
 
         public override bool RequiresAuthentication
@@ -93,9 +113,7 @@
             {
                 // The connection is opened only to prove the login works and is disposed straight
                 // away.
-                using (Interface.M3Connection.Connect(ApplicationServer, Port,
-                                        user, password,
-                                        APPLICATION_NAME, ExtendedConfiguration))
+                using (OpenConnection(user, password, APPLICATION_NAME))
                 {
                     return true;
                 }
